The craftable amount for a recipe is too high when the recipe lists the same material in more than one entry, because each entry is checked as if it had the whole stock to itself. The amount offered should be one the party's stock really covers, so nobody crafts with missing materials.

For each requirement, GetCraftableAmount adds up what the inventory and the storage hold of the item, then caps the amount at held / requirement.Amount. That is right as long as every requirement names a different item. When two entries share an AllItemID, both divide the same full stock by their own share, and nothing accounts for one entry using up what the other relies on. The result is the amount the hungriest single entry allows, not what the entries allow together.

Take a recipe with two entries for one herb, amounts 2 and 3, and a party holding 4. Today the caps are 4 / 2 = 2 and 4 / 3 = 1, so the method allows 1, although one making needs 5 herbs. Dividing by the combined 5 gives 0 for both entries. With 10 held, the present caps are 5 and 3, so 3 are allowed at a cost of 15 herbs; the combined divisor gives 2. The execute controller uses this number both as its maximum and as the final limit before it calls PayAndUseMaterials, so an inflated value probably leads to a craft whose materials are only partly taken.

I want the divisor to be the total that one making uses of the item, summed over the recipe's entries with the same AllItemID. The alternative is to gather totals in a dictionary first, but that adds a second structure for what are probably short lists. Comparing entries directly keeps the existing loop, and handling a repeated item twice is harmless because both passes give the same cap. Correcting this while paying would be too late, since the player has already been offered the amount by then.

The sum counts only positive amounts, so an entry of zero or less cannot shrink the divisor. The entry being handled is itself part of the sum, so the divisor is at least its own amount whenever that is positive. For a recipe without repeated items the total equals requirement.Amount and the result stays the same. A test should pin down the 2 and 3 case with 4, 5 and 10 held, expecting 0, 1 and 2 given enough gold and a high limit, with the stock split between inventory and storage in one of them, plus a recipe of distinct items.

@@ -118,9 +118,26 @@
 			}
 			Item item = CalberixBackend.Instance.ItemData[requirement.AllItemID];
 			int held = PartyManager.Instance.Inventory.GetStackItem(item) + PartyManager.Instance.Storage.GetStackItem(item);
-			amount = Mathf.Min(amount, held / requirement.Amount);
+			// The same item can stand in several entries, which all draw on the one stock.
+			amount = Mathf.Min(amount, held / GetAmountPerCraft(blueprint, requirement));
 		}
 		return amount;
+	}
+
+	/// <summary>
+	/// How many of the requirement's item one making of the recipe uses, over all entries naming it.
+	/// </summary>
+	static int GetAmountPerCraft(BluePrint blueprint, BlueprintRequirement requirement)
+	{
+		int total = 0;
+		foreach (BlueprintRequirement other in blueprint.RequiredItems)
+		{
+			if (other.Amount > 0 && other.AllItemID == requirement.AllItemID)
+			{
+				total += other.Amount;
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
